Pasting into a SafeTextBox is all or nothing. If the text holds even one unpaired surrogate, the whole paste is refused, so someone pasting a long passage with a single broken character gets nothing and has to find that character by hand. Let a control opt in, from markup or code, to accepting such a paste with only the unpaired surrogates left out and everything else, valid pairs included, kept in order. If nothing usable remains, the paste should still be refused. Controls that do not opt in must behave exactly as they do now.

The paste handler reads the pasted string from SourceDataObject as UnicodeText and, when ContainsInvalidSurrogateChar says it holds an unpaired surrogate, marks the event handled and cancels the command. That is the only outcome for such text. The amount of good text around the bad character plays no part, so a page of notes with one stray code unit is treated the same as a string made of nothing but stray code units. Half a pair is also something a person can hardly see in the source, which makes the refusal hard to act on.

Refusing is still a sensible default. Some fields want either exactly what was copied or nothing, and a control that silently changes text may surprise whoever placed it there. So I want the tolerant behaviour as a choice for each control, off unless asked for. A dependency property suits this better than a constructor argument or a plain property, because the control lives in XAML and the option should be usable in markup, in a style setter or through a binding. I name it RemoveInvalidCharsOnPaste and register it with a default of false.

The cleaning itself goes into a public static method, RemoveInvalidSurrogateChars, next to the existing check. It walks the string once and builds the result. A high surrogate directly followed by a low one is copied as a pair and the index moves past both. A high surrogate without that partner, including one in last position, is skipped, and so is a low surrogate reached on its own. Everything else is copied. I avoid a regular expression or an encoding round trip: the first is harder to read for this rule, and the second puts replacement characters in by default where I want plain omission.

To get the cleaned text into the box I replace e.DataObject with a new DataObject holding only UnicodeText. The alternative is to cancel the paste and assign SelectedText from the handler, but then the handler has to take care of caret position, read-only state and length limits itself. Swapping the data object leaves the insertion to the normal paste command, which already deals with those. In this branch I do not set e.Handled, because the paste is going ahead and any later handler should still get its turn.

Take the five-unit string 'A', U+D800, 'B', 'C', 'D'. Today the check returns true, the command is cancelled and the box does not change. With the option off the new lines do the same: the cleaned value is the empty string, so control falls through to the existing Handled and CancelCommand statements. With the option on, the high surrogate is followed by 'B', which is not a low surrogate, so it is skipped, the cleaned value is "ABCD", and that is what the paste command receives.

The second case worth working through is a string that is only a lone U+DC00. The check returns true today and the paste is cancelled. With the option on, cleaning leaves an empty string, and I do not want to pass that on, since pasting nothing over a selection could at worst erase what the user had selected. Testing the cleaned length covers this: zero length goes to the same cancellation as before. One condition therefore serves both the switched-off control and the text with nothing left in it.

Valid text never reaches the new code, because the branch is entered only when the check has found something. A mixed string such as U+D83D U+DE00 U+D83D does reach it, and there the first two units survive as a pair while the trailing high surrogate goes. The cleaned result can hold no unpaired surrogate: a high unit is only appended together with its low partner, and a low unit is only appended as part of such a pair.

NumericTextBox derives from this class, so it gains the property too, still off. If it has a pasting handler of its own, that has to be checked before anyone turns the option on there: one reading e.DataObject gets the cleaned text, while one reading e.SourceDataObject still gets the text as copied. The opening comment of the file says flatly that such a paste is refused, which stops being the whole truth, so I reword it to describe the default and the option.

Tests can pin the static method without any UI: an empty string, plain text, a valid pair, a lone high surrogate at the start, in the middle and at the end, a lone low surrogate, and two high surrogates followed by one low, where only the first is dropped. For each result ContainsInvalidSurrogateChar should return false. On the control itself, three pastes matter: broken text with the option off is cancelled, the same text with it on arrives cleaned, and text made only of unpaired surrogates is cancelled either way.

@@ -1,10 +1,12 @@
 /*
- * A TextBox that refuses a paste whose Unicode text contains an unpaired UTF-16 surrogate, as
- * detected by the public static ContainsInvalidSurrogateChar. Typed input is not checked.
- * NumericTextBox inherits the paste handler.
+ * A TextBox that by default refuses a paste whose Unicode text contains an unpaired UTF-16
+ * surrogate, as detected by the public static ContainsInvalidSurrogateChar. With
+ * RemoveInvalidCharsOnPaste set, the unpaired surrogates are left out and the rest is pasted.
+ * Typed input is not checked. NumericTextBox inherits the paste handler and the option.
  */
 namespace TORVOVIK.View.CustomControls
 {
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -20,6 +22,23 @@
             // pasted data before it is inserted.
             DataObject.AddPastingHandler(this, OnPaste);
         }
+
+        #region Public Property
+        /// <summary>
+        /// Identifies the RemoveInvalidCharsOnPaste property
+        /// </summary>
+        public static readonly DependencyProperty RemoveInvalidCharsOnPasteProperty =
+            DependencyProperty.Register("RemoveInvalidCharsOnPaste", typeof(bool), typeof(SafeTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a paste with unpaired surrogate chars is cleaned of them instead of refused
+        /// </summary>
+        public bool RemoveInvalidCharsOnPaste
+        {
+            get { return (bool)GetValue(RemoveInvalidCharsOnPasteProperty); }
+            set { SetValue(RemoveInvalidCharsOnPasteProperty, value); }
+        }
+        #endregion
 
         #region Private Event
 
@@ -38,6 +57,16 @@
                 var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
                 if (isText && text != null && ContainsInvalidSurrogateChar(text))
                 {
+                    var cleaned = RemoveInvalidCharsOnPaste ? RemoveInvalidSurrogateChars(text) : string.Empty;
+                    if (cleaned.Length > 0)
+                    {
+                        // The paste command goes on with the replaced data, so caret, selection
+                        // and length limits are handled as for any other paste.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+                        return;
+                    }
+
+                    // The option is off, or nothing is left to insert.
                     e.Handled = true;
                     // Cancelling the command drops the whole paste, so no part of the text is
                     // inserted.
@@ -85,6 +114,33 @@
             // An empty string, or one with only well-formed pairs, returns false.
             return isValidSurrogateChar;
         }
+
+        /// <summary>
+        /// Return the text without its unpaired surrogate chars; well-formed pairs are kept
+        /// </summary>
+        public static string RemoveInvalidSurrogateChars(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // Copied only together with the low surrogate that follows it.
+                    if (i != text.Length - 1 && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        builder.Append(c);
+                        builder.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (!char.IsLowSurrogate(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
